In time-left mode the countdown only moves when a tick runs. If the app goes to the background, or game time is halted, the remaining seconds freeze and later carry on from where they were. An offer or promotion can then show far more time than it really has.

The time-left countdown should follow real time while it is running. On return to the app the right value should be announced at once, or completion if time ran out meanwhile. Uninterrupted countdowns, explicit stop and restart, and timestamp mode should behave as they do now.

In time-left mode the class does not measure time at all; it counts its own ticks. Each pass through `_RunTimer` does `_leftSeconds--`, turns the counter into a span and reports whether anything is left. That equals real time only as long as exactly one tick happens per real second.

That assumption breaks in two ordinary situations. When the app is suspended no ticks run, so the counter stands still while the world moves on. And `InvokeRepeating` follows scaled game time, so a zero `Time.timeScale` halts it as well. Nothing in the decrement notices either gap, because it has no idea how long ago the previous tick was.

A concrete case: a listener calls `SetTimeLeft(600)` and starts the timer. The first tick yields 599, and ten seconds later the value is 589. The player leaves the app and comes back 300 seconds later. Today the next tick yields 588, about five minutes too generous. With the count tied to a clock, the elapsed time since the first tick is about 310 seconds, so the value becomes 599 minus 310, which is 289.

The shorter case is worse. With `SetTimeLeft(30)` and two minutes in the background, the present code resumes somewhere in the twenties and keeps an expired offer on screen. After the change the elapsed time exceeds what was left, the value is held at 0, `_RunTimer` returns false and the completion path runs. Both the special offer popup and the promotion banner use this mode, so this matters in practice.

The natural fix is to anchor the count: at the first tick I remember the moment and the value shown, and every later tick derives the value from the time elapsed since then. I prefer this to subtracting the gap between consecutive ticks, because rounding each gap separately lets small errors pile up, whereas a fixed anchor makes every tick independently correct.

Another route would be to have `SetTimeLeft` compute an expiry timestamp and reuse the timestamp branch. I decide against it because that branch stops once one second or less remains and reports fractional spans, while time-left listeners get whole seconds ending in 0. It would also make an explicit stop keep consuming time, which it does not do today.

The anchor is taken at the first tick rather than in `StartTimer`, because the existing sequence must survive. From 3, the ticks today give 2, 1 and then 0 with completion. With the anchor at the first tick holding 2, a tick roughly one second later gives 1 and the next gives 0. If the app is suspended in the tiny window between starting and that first tick, the gap is not charged; I accept that.

Ticks never land exactly on a second, so I round the elapsed time to the nearest whole second. Truncating would be fragile: a tick at 0.99 seconds would repeat the previous value and the next one would skip. Rounding tolerates almost half a second of jitter in either direction.

After a suspension or a halted game, though, the tick rhythm may sit at any offset from the anchor, possibly near that half-second boundary. So when a tick is a quarter of a second or more off, I reschedule the repeating invoke to hit the next whole second. For a return at 310.4 seconds the next tick is due in 0.6 seconds. This has to happen before `_Fire(TIMER)`, so that a listener which stops the timer in its handler has the last word.

Waiting for the next scheduled tick after a return would show a stale number for up to a second, so `OnApplicationPause(false)` runs a tick immediately. It does so only in time-left mode, only when the timer is running and only once an anchor exists. The last condition matters because Unity may deliver this message around startup, where an extra tick would produce a duplicate first event.

For the clock I use `DateTime.UtcNow`. `Time.realtimeSinceStartup` is immune to clock changes, but whether it keeps counting while a device sleeps probably differs between platforms, and that is precisely the case I need. The price is that moving the device clock forward shortens the countdown. If the clock moves behind the previous tick, I fall back to the old single-second step and anchor again, so the remaining time never grows.

Restarting needs care. A stop followed by a start currently continues from the frozen counter, so `StartTimer` drops the anchor once it gets past its guard, and the stopped period costs nothing. `SetTimeLeft` drops it as well, so a new value set on a running timer takes effect as before: the next tick shows one less than it. The timestamp branch also clears it, since `isTimeLeftMode` is a public field and switching it back and forth should not charge the time between.

One small existing quirk I leave alone: `SetTimeLeft(0)` makes the first tick produce minus one second and complete. The hold at 0 applies only to ticks measured against an anchor, so that result is the same. The instance `GetRemainTimeSpan` still returns the value of the latest tick, and I say so in a comment, because it is not a live reading between ticks.

A test should pin the plain sequence from 3, a long gap that lands mid-countdown, a gap past the end giving a final `TIMER` with zero followed by `TIMER_COMPLETE`, a stop and restart that loses no time to the idle period, and a backwards clock step. The counting helper takes the current time as an argument, which keeps the arithmetic easy to follow, though being private it would need reflection or play mode tests. The realignment and the resume message are best checked on a device, with a listener that stops the timer from inside its handler.

@@ -1,6 +1,8 @@
 /*
  * Counts down once per second through InvokeRepeating and raises named events carrying the
- * remaining time. In time-left mode it decrements a seconds counter set by SetTimeLeft. Otherwise
+ * remaining time. In time-left mode it counts down the seconds set by SetTimeLeft, measured by the
+ * clock from the first tick, so time spent in the background or with game time halted is counted
+ * too. Otherwise
  * it recomputes the span from the timestamp and optional interval given to SetTimer. Listeners
  * register per event key; each tick fires TIMER, and when time runs out StopTimer(true) fires
  * TIMER and then TIMER_COMPLETE. The static GetRemainTimeSpan overloads compute remaining time
@@ -20,6 +22,13 @@
     public const string TIMER = "timer";
     public const string TIMER_COMPLETE = "timerComplete";
 
+    private const float TICK_SECONDS = 1f;
+
+    /// <summary>
+    /// How far a time-left tick may be from a whole second before the ticks are rescheduled.
+    /// </summary>
+    private const double MAX_TICK_DRIFT_SECONDS = 0.25;
+
     // ============================================================================
     //  Member variables
     // ============================================================================
@@ -37,8 +46,31 @@
 
     private long _unixTimestamp;
 
+    /// <summary>
+    /// Whole seconds left in time-left mode, as of the latest tick or SetTimeLeft call.
+    /// </summary>
     private long _leftSeconds;
 
+    /// <summary>
+    /// True once a time-left tick has fixed the moment that later ticks are measured from.
+    /// </summary>
+    private bool _isAnchored = false;
+
+    /// <summary>
+    /// UTC time of the tick that set the anchor.
+    /// </summary>
+    private DateTime _anchorTime;
+
+    /// <summary>
+    /// Seconds left at _anchorTime.
+    /// </summary>
+    private long _anchorLeftSeconds;
+
+    /// <summary>
+    /// UTC time of the latest time-left tick, used to notice a clock that was set back.
+    /// </summary>
+    private DateTime _lastTickTime;
+
     // ============================================================================
     //  Funtions
     // ============================================================================
@@ -53,6 +85,20 @@
     void OnDestory()
     {
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Ticks at once when the app comes back, so listeners do not show a stale time-left value
+    /// until the next scheduled tick.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || !isTimeLeftMode) return;
+
+        // Before the first tick there is nothing to catch up with, and a stopped timer stays still.
+        if (!_isAnchored || !IsInvoking("_Timer")) return;
+
+        _Timer();
     }
 
     /// <summary>
@@ -76,6 +122,9 @@
         return remainTimeSpan;
     }
 
+    /// <summary>
+    /// Time left in time-left mode as of the latest tick. It does not move between ticks.
+    /// </summary>
     public TimeSpan GetRemainTimeSpan()
     {
         TimeSpan remainTimeSpan = TimeSpan.FromSeconds(_leftSeconds);
@@ -94,15 +143,18 @@
     public void SetTimeLeft(long leftSeconds)
     {
         _leftSeconds = leftSeconds;
+
+        // A running timer measures the new value from its next tick.
+        _isAnchored = false;
     }
 
     private bool _RunTimer()
     {
         if (isTimeLeftMode)
         {
-            // Decrements before checking, so from 3 the ticks give 2 and 1 with TIMER, then 0
-            // completes.
-            _leftSeconds--;
+            // The first tick already takes one second off, so from 3 the ticks give 2 and 1 with
+            // TIMER, then 0 completes.
+            _leftSeconds = _CountLeftSeconds(DateTime.UtcNow);
 
             _remainTimeSpan = this.GetRemainTimeSpan();
 
@@ -110,6 +162,9 @@
         }
         else
         {
+            // Time spent in this mode must not be charged to the time-left counter.
+            _isAnchored = false;
+
             if (_timeIntervalTicks < 0)
             {
                 _remainTimeSpan = GetRemainTimeSpan(_unixTimestamp);
@@ -126,13 +181,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds left at the given time, for example 599 at the anchor and 310 seconds elapsed
+    /// gives 289.
+    /// </summary>
+    private long _CountLeftSeconds(DateTime now)
+    {
+        // Without a usable anchor, or when the clock was set back, take a single one-second step
+        // and measure from here on.
+        if (!_isAnchored || now < _lastTickTime)
+        {
+            _isAnchored = true;
+            _anchorTime = now;
+            _anchorLeftSeconds = _leftSeconds - 1;
+            _lastTickTime = now;
+            return _anchorLeftSeconds;
+        }
+
+        _lastTickTime = now;
+
+        // Ticks come slightly early or late, so round to the nearest second instead of truncating.
+        long elapsedSeconds = (long)Math.Round((now - _anchorTime).TotalSeconds);
+
+        // A long absence may reach past the end, but the countdown still finishes at zero.
+        return Math.Max(0L, _anchorLeftSeconds - elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Moves the repeating invoke back onto whole seconds from the anchor after an interruption
+    /// has shifted it.
+    /// </summary>
+    private void _RealignTicks()
+    {
+        double elapsed = (_lastTickTime - _anchorTime).TotalSeconds;
+        double drift = elapsed - Math.Round(elapsed);
+
+        if (Math.Abs(drift) < MAX_TICK_DRIFT_SECONDS) return;
+
+        CancelInvoke("_Timer");
+        InvokeRepeating("_Timer", (float)(TICK_SECONDS - drift), TICK_SECONDS);
+    }
+
     public void StartTimer()
     {
         // Guard against stacking a second repeating invoke, which would tick twice per second.
         if (IsInvoking("_Timer")) return;
 
+        // Time that passed while the timer was stopped does not count.
+        _isAnchored = false;
+
         // The first tick runs immediately, then once every second.
-        InvokeRepeating("_Timer", 0, 1f);
+        InvokeRepeating("_Timer", 0, TICK_SECONDS);
     }
 
     public void StopTimer(bool isComplete = false)
@@ -152,6 +251,9 @@
     {
         if (_RunTimer())
         {
+            // Reschedule before firing, so a listener that stops the timer has the last word.
+            if (isTimeLeftMode) _RealignTicks();
+
             _Fire(TIMER);
         }
         else
